The delay argument of a card's setPos is accepted and stored but never used. A tweened card starts gliding on the very next frame whatever delay the caller passes, so cards meant to leave one after another, as in a staggered deal, all move at once. The delay should hold the card in place for that long before the glide begins.

When Game.cardTweenMove is set, the anchor-taking setPos reparents the card under the moving-card layer, computes curPos in that layer's space, stores `delayTime = delay`, sets the state to Moving and enables the component. From then on Update runs every frame. Update reads the local position and lerps it toward curPos until both axes are within 6 units, then snaps the card under its anchor and fires the callback. Nothing ever reads delayTime. The parameter is declared, assigned, and reset to 0 in the non-tween branch, but the move always starts at once. That is the bug: the API promises a delay and the behaviour ignores it.

The natural place to honour it is the top of Update, because that is where the tween is driven and where the component is already switched on for exactly this purpose. setPos needs no change. It already stores the delay, and the non-tween branch already zeroes it, which is right because an immediate placement has nothing to wait for. I am not adding a coroutine. That would be a second mechanism beside the enable/disable pattern the class uses for moves. It would also need its own stopping when setPos(Vector2) cancels a move, whereas disabling the component already freezes a pending delay there. I read the integer as milliseconds, since the field is called delayTime. Counting it down with Time.deltaTime times 1000 keeps it frame-rate independent, which a frame count would not be. Callers probably pass small millisecond values. To subtract fractional frame times, the field becomes a float. An int argument still converts implicitly, and the existing `delayTime = 0` assignment keeps compiling.

While the delay runs, the card already sits under the moving-card layer as the last sibling. The reparent in setPos goes through SetParent with its default world-position behaviour, so the card should stay visually where it was and simply wait. IsMoving reports true during the wait. I think that is correct, because CardAnchor uses it to ask whether any card is still in flight, and a card waiting to move counts. A delay of 0 or below skips the block entirely, so every current caller that passes no delay sees exactly today's behaviour. A new tweened setPos overwrites any pending delay with its own, which matches how curPos and the callback are overwritten.

Here is an example at 60 fps, where deltaTime is about 0.0167. With delay 300, the current code starts lerping on the first frame. With the new lines, each frame subtracts about 16.7, so the card stays put for roughly 18 frames. On the frame where the remainder drops to 0 or below, Update falls through into the lerp in the same frame. With delay 0, the glide starts on the first frame exactly as now.

A test should pin down three things. Calling setPos with a positive delay leaves localPosition unchanged for the first frames and the card still reports IsMoving. After the delay the card reaches its anchor and the callback fires once. Calling setPos(Vector2) during the wait cancels the move without the card later jumping. The doc comments on the field and on Update should describe the wait.

@@ -50,7 +50,11 @@
     private RectTransform rectTrans;
     private Action moveEndCallback;
     private CardState curstate;
-    private int delayTime;
+    /// <summary>
+    /// Milliseconds still to wait before a tweened move starts; until it runs out the card holds
+    /// its place under the moving-card layer.
+    /// </summary>
+    private float delayTime;
     private Graphic[] gcs;
     private bool hidden = true;
     private CardAnchor anchor;
@@ -107,9 +111,17 @@
 
     /// <summary>
     /// Each frame closes a fixed fraction of the gap: with moveSpeed 20 at 60 fps the factor is
-    /// about 0.33, so a 300-unit gap shrinks to about 200 and then 133.
+    /// about 0.33, so a 300-unit gap shrinks to about 200 and then 133. A move started with a
+    /// delay first waits that many milliseconds, so delay 300 at 60 fps holds the card for about
+    /// 18 frames.
     /// </summary>
     void Update() {
+        // Counts the delay down in real frame time and starts gliding on the frame it runs out.
+        if (delayTime > 0) {
+            delayTime -= Time.deltaTime * 1000f;
+            if (delayTime > 0) return;
+            delayTime = 0;
+        }
         pos = trans.localPosition;
         // The move counts as finished once both axes are within 6 units.
         if (Mathf.Abs(pos.x - curPos.x) > 6 || Mathf.Abs(pos.y - curPos.y) > 6) {
